Boat steering always doubles the device tilt and adds it to finger input. There is no way to tune how strongly tilt steers, to reverse its direction, or to turn it off for finger-only play. Designers should be able to set this per scene without touching code.

When the game is not in the wait state, `updateMovement` computes `mov` as `Input.acceleration.x * 2` plus `fingerMovement`, then clamps it to -1..1. After that, anything under 0.4 in magnitude counts as dead zone. The factor 2 is a bare literal, so tilt response is fixed. A player whose device tilts the other way has no way to fix it. A table-top or editor setup, where stray accelerometer noise nudges the boat, has no way to ignore tilt. `BoatTake` already drives `fingerMoving` with values from -1 to 1 and `distance * 2`, so finger-only control is a reasonable mode for this component to support.

I will expose two inspector fields on `Boat`: a `tiltSensitivity` float that defaults to 2.0, and an `invertTilt` bool that defaults to false. With these defaults the behaviour is exactly what it is today. I keep a separate bool for inversion even though a negative sensitivity would do the same job. A checkbox is clearer in the inspector than asking someone to enter a negative number. A sensitivity of 0 disables tilt completely, so no third switch is needed. The tilt term is computed on its own first, then optionally negated, and finger input is added afterwards. Inversion therefore never touches the touch input.

Clamping, the dead zone and the drift back to centre all come after this sum and stay unchanged. The comment above the sum names the literal 2, so it has to change to describe the new field. Existing scene instances probably pick up the initialiser value when they are deserialised, so they keep the current feel. A test should pin down three cases: default settings reproduce today's `mov`, a sensitivity of 0 makes tilt irrelevant, and inversion flips the sign of only the tilt part.

Take acceleration 0.3 and finger 1. Today this gives 0.6 + 1 = 1.6, clamped to 1, and the defaults give the same result. Now take acceleration 0.3, finger 0 and `tiltSensitivity` 0. Today `mov` is 0.6, which is outside the dead zone, so the boat moves. With the new field `mov` is 0, the dead zone applies, and the boat drifts back toward centre. With `invertTilt` on and default sensitivity, acceleration 0.3 gives -0.6.

@@ -28,6 +28,17 @@
 	private float fingerMovement;
 
 	public float lastFingerTouchTime;
+
+	/// <summary>
+	/// Multiplier applied to the device tilt before finger input is added. Set to 0 to steer with
+	/// the finger only.
+	/// </summary>
+	public float tiltSensitivity = 2.0f;
+
+	/// <summary>
+	/// Reverses the tilt direction; finger input is not affected.
+	/// </summary>
+	public bool invertTilt = false;
 
 	void Awake(){
 		scrollPos = Vector3.zero;
@@ -62,9 +73,13 @@
 		if (Game1Controller.instance.state == Game1Controller.EState.wait)
 			mov = 0;
 		else {
-			// Tilt is doubled, finger input is added, and the sum is clamped to -1..1. For
-			// example, acceleration 0.3 plus finger 1 gives 1.6, which clamps to 1.
-			mov = Input.acceleration.x * 2;
+			// Tilt is scaled by tiltSensitivity (2 by default) and optionally inverted, finger
+			// input is added, and the sum is clamped to -1..1. For example, with the defaults,
+			// acceleration 0.3 plus finger 1 gives 1.6, which clamps to 1.
+			float tilt = Input.acceleration.x * tiltSensitivity;
+			if (invertTilt)
+				tilt = -tilt;
+			mov = tilt;
 			mov += fingerMovement;
 			if(mov > 1)
 				mov = 1.0f;
